A select button that looks the same on hover as at rest still needs its image supplied twice. If the hover image for a state is left out, the button's hover image is simply empty for that state. Let a button opt in to using a state's ordinary image on hover whenever that state has no hover image of its own. It should hold for both the selected and unselected states, and whatever order the properties are assigned in. An explicit hover image must still win, and buttons that do not opt in must behave exactly as now.

The button keeps four images and, depending on `_selected`, pushes two of them into the base `NormalImage` and `HoverImage`. The hover choice is a plain conditional between `_selectHover` and `_unSelectHover`, with no regard for whether the chosen one was ever assigned. If a state has an ordinary image but no hover image, the base receives null for `HoverImage`. What the base paints then is its own affair, probably nothing useful, and this class offers no way to say "just keep the ordinary image".

The need is a real one in the program. `Frm009` builds these buttons, and for its input variant it assigns `Properties.Resources.inselect` to both `SelectImage` and `SelectHover`, because the selected look does not change under the mouse. Repeating the image works, but the two assignments have to be kept in step by hand, and forgetting the second gives an empty hover rather than the obvious one.

I make this an opt-in boolean, `HoverFollowsImage`, defaulting to false. Falling back unconditionally would be shorter, but it would change what the base receives for any button that deliberately leaves a hover image empty, and I cannot rule such a button out. With the option off, the hover choice has to come out as precisely the same conditional as today, null included.

Another possibility is to have the `SelectImage` setter copy its value into `_selectHover` when that is empty. I reject it because the copy would then be indistinguishable from an explicit hover image: assigning a second `SelectImage` later would leave the first one behind as hover, and switching the option off could not undo it. Resolving the fallback at the moment of choosing keeps the four fields as the caller set them, so `SelectHover` still reads back null when nobody assigned it.

The choice therefore belongs in one place. `PickImage` returns the ordinary image for the current state, and `PickHover` returns that state's hover image, turning to `PickImage` only when the hover is null and the option is on. Because both read `_selected`, the fallback can never mix states: a selected button without a select hover gets the select image, not the unselected hover.

Take a button with `UnSelectImage` U, `UnSelectHover` UH, `SelectImage` S, no `SelectHover`, and `Selected` set to true. Under the present lines `NormalImage` becomes S and `HoverImage` becomes null. With the option on, `NormalImage` is still S and `HoverImage` is S as well. Setting `Selected` back to false gives U and UH both before and after, since UH is explicit and wins. With the option off, the selected case yields S and null exactly as it does now.

The less obvious part is the two image setters. Today `SelectImage` and `UnSelectImage` assign only `NormalImage`, which is right as long as the hover never depends on them. Once the ordinary image can stand in for the hover, that is no longer enough: turn the option on, select the button, then assign S last, and `HoverImage` would stay null until something else refreshed it. The file promises in a comment that images and `Selected` may be assigned in any order with the same result, and I want the new option covered by that promise too.

So both image setters go through `ApplyImage`, which sets `NormalImage` and then, only while the option is on, `HoverImage`. I keep that condition rather than always refreshing both. Without the option, assigning an ordinary image does not touch the base hover today, and a caller who had set `HoverImage` directly on the button would otherwise lose that value. The new property's own setter recomputes the hover immediately, so switching it on or off takes effect at once in either direction.

One consequence is that the same `Image` object can now sit in both base properties. That should be harmless if the base only draws them. The `Selected` setter already hands the same stored images back to the base on each switch, so a base that disposed a replaced image would probably be in trouble already, but `MyImageButton` is still worth a look on that point before relying on it.

Some comments need to move with the behaviour. The class summary says the pair matching `Selected` is copied over, which needs a word on the stand-in. The example in the `Selected` setter says true gives the select hover, and the remark in `UnSelectHover` says `HoverImage` stays the select hover; both are incomplete once the ordinary image may take that role. Nothing changes in the existing public names or types, so `Frm009` compiles as it is and, never switching the option on, gets the images it gets today.

A test should pin down four things: with the option off, a missing hover still gives a null `HoverImage`; with it on, each state falls back to its own ordinary image; an explicit hover beats the fallback, and clearing it to null brings the fallback back; and assigning the option, the images and `Selected` in different orders ends in the same pair. The order that assigns the ordinary image last matters most, since that is the one a careless version would miss. Toggling the option off again should return `HoverImage` to null while `SelectHover` reads null throughout.

@@ -5,11 +5,13 @@
 
     /// <summary>
     /// Holds a selected and an unselected image pair and copies the pair matching Selected into the
-    /// base NormalImage and HoverImage.
+    /// base NormalImage and HoverImage. With HoverFollowsImage on, the normal image of a pair also
+    /// stands in for a hover image that was not given.
     /// </summary>
     public class SelectButton : MyImageButton
     {
         // Fields
+        private bool _hoverFollowsImage = false;
         private bool _selected = false;
         private Image _selectHover = null;
         private Image _selectImage = null;
@@ -21,7 +23,50 @@
         {
         }
 
+        private void ApplyImage()
+        {
+            base.NormalImage = this.PickImage();
+            // The image may be standing in for a missing hover, so that has to follow it. With
+            // the option off HoverImage does not depend on the image and is left alone.
+            if (this._hoverFollowsImage)
+            {
+                base.HoverImage = this.PickHover();
+            }
+        }
+
+        private Image PickHover()
+        {
+            Image hover = this._selected ? this._selectHover : this._unSelectHover;
+            if (hover == null && this._hoverFollowsImage)
+            {
+                hover = this.PickImage();
+            }
+            return hover;
+        }
+
+        private Image PickImage()
+        {
+            return this._selected ? this._selectImage : this._unSelectImage;
+        }
+
         // Properties
+        /// <summary>
+        /// When true, a state without a hover image of its own shows its normal image on hover.
+        /// Off by default.
+        /// </summary>
+        public bool HoverFollowsImage
+        {
+            get
+            {
+                return this._hoverFollowsImage;
+            }
+            set
+            {
+                this._hoverFollowsImage = value;
+                base.HoverImage = this.PickHover();
+            }
+        }
+
         public bool Selected
         {
             get
@@ -30,12 +75,12 @@
             }
             set
             {
-                // Stored first, since both lines below read it to pick the pair.
+                // Stored first, since both Pick methods read it to choose from the pair.
                 this._selected = value;
                 // Example: true gives NormalImage the select image and HoverImage the select
-                // hover; false restores the unselected pair.
-                base.NormalImage = this._selected ? this._selectImage : this._unSelectImage;
-                base.HoverImage = this._selected ? this._selectHover : this._unSelectHover;
+                // hover (or its stand-in); false restores the unselected pair.
+                base.NormalImage = this.PickImage();
+                base.HoverImage = this.PickHover();
             }
         }
 
@@ -50,7 +95,7 @@
                 this._selectHover = value;
                 // Reaches the base only while Selected is true; otherwise it waits until Selected
                 // becomes true.
-                base.HoverImage = this._selected ? this._selectHover : this._unSelectHover;
+                base.HoverImage = this.PickHover();
             }
         }
 
@@ -63,7 +108,7 @@
             set
             {
                 this._selectImage = value;
-                base.NormalImage = this._selected ? this._selectImage : this._unSelectImage;
+                this.ApplyImage();
             }
         }
 
@@ -76,9 +121,9 @@
             set
             {
                 this._unSelectHover = value;
-                // While Selected is true, this value is kept but HoverImage stays the select
-                // hover.
-                base.HoverImage = this._selected ? this._selectHover : this._unSelectHover;
+                // While Selected is true, this value is kept but HoverImage stays that of the
+                // selected state.
+                base.HoverImage = this.PickHover();
             }
         }
 
@@ -93,7 +138,7 @@
                 this._unSelectImage = value;
                 // Every setter recomputes the choice, so images and Selected may be assigned in
                 // any order with the same result.
-                base.NormalImage = this._selected ? this._selectImage : this._unSelectImage;
+                this.ApplyImage();
             }
         }
     }
